Reading a connection string into a connection object goes through runtime reflection driven by property names, while writing one is plain property access. If a property's type changes, the read side still compiles and only fails when a connection string is read. There is also a boolean path for a setting that is never asked for. Make the read side as direct and compiler-checked as the write side, and drop the unused path. Existing connection strings must keep giving the same values, with missing keys still null and unknown keys still ignored.

The two directions of this conversion are written in very different ways. SetConnectionObject assigns through the indexer straight from the properties, as its Password and Username lines show. GetConnectionObject hands five names to CheckAndParseToResultObject, which picks one of two further helpers, and each of those looks the property up with GetProperty and stores the value with SetValue. That is three method levels to copy a string into a string property.

The cost is more than length. The nameof arguments make sure a member with that name exists, but nothing after that point is checked by the compiler. If DossierID became a number, for instance, the code would still build, and SetValue would throw an ArgumentException the first time a string containing that key was read. The helpers also accept any string as propertyName, so a name without a matching public property makes GetProperty return null and the SetValue call fail with a NullReferenceException.

The branch on "UseIntergratedSecurity" is unreachable from here. The existing comment says that all five names take the string branch, and the five calls confirm it. The helper is private, so only this class can reach it. Keeping the branch suggests a supported setting where there is none, and it is the only reason ParseAndSetBoolPropValue exists. Somebody putting that key in a connection string has no effect on the connection object today, so removing the branch takes nothing away from them.

I want GetConnectionObject to assign each property directly from a single small helper that returns the string for a keyword. The method then reads as a list of properties and keys, mirroring the write side, and a type change on any property stops the build at the line concerned. I considered going the other way, with one list of names that drives both directions through reflection. It would be shorter, but it would spread the unchecked part to the write side as well, and five settings do not justify that.

Absent keys need care. The base indexer throws an ArgumentException when asked for a keyword it does not hold, so reading all five unconditionally is not an option. ShouldSerialize already answers whether the key is there, and I keep using it for that: GetStringValue returns null when it says no, and otherwise returns the indexed value with the same string cast as now. One subtle difference is that an absent key now leads to an explicit assignment of null, where the property was previously left untouched. The comment in GetConnectionObject says a missing key leaves its property null, so the result is the same on a fresh object. It still has to be checked that no property carries a non-null initial value.

Take "Endpoint=x;Username=u". Under the present lines ShouldSerialize is true for Endpoint and Username, so reflection stores "x" and "u", and RootPath, DossierID and Password are skipped and stay null. Under the new lines the helper returns "x" and "u" for those two and null for the other three, which gives the same object. For "Endpoint=x;UseIntergratedSecurity=maybe", the present code never passes the second name, so bool.Parse is not reached and no FormatException occurs. The new code does not look at that key either, and in both cases only Endpoint has a value.

Callers should see no difference. The connection editor fills a builder from its object and also reads an object back from a builder, and the data provider uses both directions too. All of them go through the public methods, whose signatures I leave alone. The direct assignments need the five properties to be strings with setters this class can use; that is probably so, since strings are already stored in them, and the compiler settles it at once.

Two comments need to follow the code. The header says the copying happens through reflection, which stops being true, and it can state the null outcome for absent keys instead. The example comment in GetConnectionObject says only Endpoint and Username are set; since the other three now get an explicit null, it is more exact to say that only those two receive a value.

A test should pin down the values rather than the mechanism. It should read a string with all five keys, using a different value for each so that a crossed assignment shows up, and then read the two-key example and expect null for the remaining three. A string with an unknown key should be read without an exception. A round trip through SetConnectionObject and GetConnectionObject, with one property left null, would cover how both directions fit together.

@@ -1,7 +1,7 @@
 /*
  * Converts between connection string text and WingsCloudConnectionObject. The base
  * DbConnectionStringBuilder splits the string into key/value pairs. GetConnectionObject copies
- * each key that is present into the property of the same name through reflection, and
+ * each key that is present into the property of the same name and leaves the others null, and
  * SetConnectionObject writes the properties back under those names.
  */
 using System.Data.Common;
@@ -23,12 +23,12 @@
             var result = new WingsCloudConnectionObject();
 
             // A key missing from the string leaves its property null; for "Endpoint=x;Username=u",
-            // only Endpoint and Username are set.
-            CheckAndParseToResultObject(result, nameof(WingsCloudConnectionObject.Endpoint));
-            CheckAndParseToResultObject(result, nameof(WingsCloudConnectionObject.RootPath));
-            CheckAndParseToResultObject(result, nameof(WingsCloudConnectionObject.DossierID));
-            CheckAndParseToResultObject(result, nameof(WingsCloudConnectionObject.Username));
-            CheckAndParseToResultObject(result, nameof(WingsCloudConnectionObject.Password));
+            // only Endpoint and Username receive a value.
+            result.Endpoint = GetStringValue(nameof(WingsCloudConnectionObject.Endpoint));
+            result.RootPath = GetStringValue(nameof(WingsCloudConnectionObject.RootPath));
+            result.DossierID = GetStringValue(nameof(WingsCloudConnectionObject.DossierID));
+            result.Username = GetStringValue(nameof(WingsCloudConnectionObject.Username));
+            result.Password = GetStringValue(nameof(WingsCloudConnectionObject.Password));
 
             return result;
         }
@@ -45,34 +45,14 @@
             this[nameof(WingsCloudConnectionObject.Password)] = WingsCloudConnectionObject.Password;
             this[nameof(WingsCloudConnectionObject.Username)] = WingsCloudConnectionObject.Username; 
         }
-        private void CheckAndParseToResultObject(WingsCloudConnectionObject serviceConnectionObject, string propertyName)
+        private string GetStringValue(string keyword)
         {
-            // ShouldSerialize reports whether the key exists in this builder, so absent keys are
-            // skipped rather than read.
-            if (this.ShouldSerialize(propertyName))
-            {
-                // All five names passed in by GetConnectionObject take the string branch.
-                if (propertyName == "UseIntergratedSecurity")
-                    ParseAndSetBoolPropValue(serviceConnectionObject, propertyName);
-                else
-                    ParseAndSetStringPropValue(serviceConnectionObject, propertyName);
-            }
-        }
-        private void ParseAndSetStringPropValue(WingsCloudConnectionObject wingsCloudConnectionObject, string propertyName)
-        {
-            // The name must match a public property of WingsCloudConnectionObject for the value to
-            // be set.
-            var prop = typeof(WingsCloudConnectionObject).GetProperty(propertyName);
-            var result = (string)this[propertyName];
-            prop.SetValue(wingsCloudConnectionObject, result);
-        }
-        private void ParseAndSetBoolPropValue(WingsCloudConnectionObject wingsCloudConnectionObject, string propertyName)
-        {
-            var prop = typeof(WingsCloudConnectionObject).GetProperty(propertyName);
-            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-            // for anything else.
-            var result = bool.Parse((string)this[propertyName]);
-            prop.SetValue(wingsCloudConnectionObject, result);
+            // The indexer throws for a key it does not hold. ShouldSerialize reports whether the
+            // key exists in this builder, so absent keys give null instead.
+            if (!this.ShouldSerialize(keyword))
+                return null;
+
+            return (string)this[keyword];
         }
     }
 }
